The normal and the date-offset inner table builders each spell out for themselves which columns they group by, how those divide into attributes and calculated dimensions, where the extra column goes, and how each calculated dimension is named and expressed. A rule changed in one can easily be missed in the other. They have already drifted: the date-offset builder allows for a missing offset nearly everywhere, yet fails on one once there is a calculated dimension. Both should follow one set of rules, classifying each column once. A missing offset should give plain expressions, and all other results should stay the same.

Both inner table builders begin with the same work. They take divideByGroupColumns when it has entries and the pivot dimensions otherwise, divide those columns by IsCalcColumn into calcAttributes and calcDimensions, and then place ohterColumn in whichever list it belongs to unless an equal column is already there. Each builder carries its own full copy of that work, so nothing but care keeps the two in agreement.

Inside each copy the source selection is written twice more, once for each list, with only the sign of the IsCalcColumn test differing. The date-offset builder then states the choice of source a third time in GetDateOffsetTargetColumn, this time with the condition turned round. Anyone who changes what counts as a group column has to find five expressions and keep them equivalent, and a slip in one would produce a query that groups by one set and offsets another.

The name and expression pairs are repeated as well. The normal builder has the same lambda in its mixed branch and in its dimensions-only branch, and the date-offset builder has getColumnDimension, which is that lambda with a test for the Subdate column in front. They describe one operation: give a calculated dimension its name and its expression, and let the expression carry the offset if this is the column being shifted.

That last copy is where the builders have drifted. The date-offset split reads dateOffset?.Options.Subdate, and GetAddColumnCalls asks whether dateOffset is null before it looks for a target column, so a missing offset is plainly meant to be acceptable. But getColumnDimension reads offset.Options.Subdate with no such allowance, and it runs for every calculated dimension ahead of that check.

Take two dimensions, Region and the year of an order date, and suppose IsCalcColumn returns false for the first and true for the second. If the date-offset builder receives a null offset, calcAttributes holds Region and calcDimensions holds the year, assuming ColumnExactEqual answers false when its second argument is null. GetAddColumnCalls then hands the year and the null offset to getColumnDimension, which throws a NullReferenceException. Under the new rules the same call yields one pair, the year's name with its plain expression, to be added beside Region.

I want three private methods on the class. GetGroupColumns answers which columns are grouped by, SplitGroupColumns divides a sequence of them and places the extra column, and CreateCalcColumnPairs turns calculated dimensions into pairs. Keeping the source apart from the split matters because the date-offset builder needs the unsplit columns too, when it looks for its target.

The obvious alternative is to fold the two builders into one with an optional offset. I decide against that. The date-offset builder removes the Subdate column from the lists and appends it again under a different kind of name, so a merged method would be full of branches on the offset. Both builders are also public virtual methods, so their signatures should stay put for derived handlers. Sharing the steps that really are identical captures most of the gain at much less risk.

Removing the Subdate column stays with the date-offset builder, as a filter on the sequence before it is split. Passing an excluded column into SplitGroupColumns would make the shared method know about offsets for the benefit of one caller. The filter tests for a missing offset first, so ColumnExactEqual never has to compare against null, and the null case no longer rests on how that helper treats it.

The order of the filter and the extra column needs care. Today ohterColumn is added after the filtering, so an extra column that equals Subdate still enters a list. Because the filter applies only to the group columns and SplitGroupColumns handles the extra column afterwards, that remains so. The duplicate check also keeps using ColumnEqual, while the exclusion keeps using ColumnExactEqual; I have no reason to treat those two as interchangeable.

The split becomes a single pass that puts each column in one list or the other, which preserves the relative order within both lists. With Region and the year as dimensions and the year again as ohterColumn, the normal builder currently calls IsCalcColumn five times: twice for each dimension and once for the extra column. The single pass calls it three times, and the lists come out the same, Region in one and a single year in the other. When the offset targets the year, the filter drops it before it is classified at all. If IsCalcColumn traces its answers, there will be correspondingly fewer entries.

Derived handlers are the other thing to protect. MonetDBExtraHandler extends this class and overrides CreateSelectAttributesOrSelectColumns and ColumnHandleExtraInfoExpressionElementOnlyName, neither of which this work alters. The shared split still calls IsCalcColumn on the current instance, so a handler that overrides that decision keeps its influence on both builders. I make the new methods private because they are steps of the builders and not further points to override.

For pairs, CreateCalcColumnPairs takes the builder object as an argument, since each table builder makes its own, and an offset that defaults to null. The normal builder passes none and gets the plain expressions it gets now. The date-offset builder passes its offset, and only a column that matches Subdate under ColumnEqual receives the shifted expression. The calculated dimensions still come before the separately named target column, because that one is appended after them.

Empty input must also behave as before. If Dimensions is null and no divide columns are given, GetGroupColumns returns an empty sequence, so both lists start empty just as they do now through the fallback to a new list. In the date-offset builder the target lookup over that empty sequence returns null, which is what the null-conditional call gives today. An empty divideByGroupColumns array continues to mean the pivot dimensions, not an empty grouping.

Tests should pin the shared rules through both builders: an attribute and a calculated dimension together, calculated dimensions alone, an extra column that duplicates a group column, and a non-empty divideByGroupColumns taking precedence over the pivot dimensions. For the date-offset builder I would check that a Subdate among the group columns appears once, last, with the shifted expression. The one case that must change is a null offset with a calculated dimension, which should return plain pairs where it throws at present.

@@ -358,25 +358,7 @@
 
             // With null Dimensions and no divide columns, both lists come out empty instead of
             // throwing.
-            var calcAttributes = (divideByGroupColumns == null || !divideByGroupColumns.Any() ? this.PivotModel.Dimensions?.Select(x => x.Column) : divideByGroupColumns)?.Where(x => !IsCalcColumn(x)).ToList() ?? new List<Column>();
-            var calcDimensions = (divideByGroupColumns == null || !divideByGroupColumns.Any() ? this.PivotModel.Dimensions?.Select(x => x.Column) : divideByGroupColumns)?.Where(x => IsCalcColumn(x)).ToList() ?? new List<Column>();
-            if (ohterColumn != null)
-            {
-                if (IsCalcColumn(ohterColumn))
-                {
-                    if (!calcDimensions.Any(x => Helper.ColumnEqual(x, ohterColumn)))
-                    {
-                        calcDimensions.Add(ohterColumn);
-                    }
-                }
-                else
-                {
-                    if (!calcAttributes.Any(x => Helper.ColumnEqual(x, ohterColumn)))
-                    {
-                        calcAttributes.Add(ohterColumn);
-                    }
-                }
-            }
+            var (calcAttributes, calcDimensions) = SplitGroupColumns(GetGroupColumns(divideByGroupColumns), ohterColumn);
 
             // Built before the branch, but unused in the dimensions-only branch. Its base table is
             // targetTableName, then otherColumn's table, and failing both, CreateSelectAttributes
@@ -394,10 +376,7 @@
 
                 // The related tables come from both lists. Union removes exact duplicates, and the
                 // case-insensitive set later merges names that differ only in case.
-                var result = Helper.CreateAddColumns(table, calcDimensions.Select(column =>
-                {
-                    return (dimensionBuilder.GetName(column), dimensionBuilder.GetExpression(column));
-                }).ToList());
+                var result = Helper.CreateAddColumns(table, CreateCalcColumnPairs(dimensionBuilder, calcDimensions));
 
                 (baseTableName, otherTableNames) = GetBaseTableNameAndOtherTableNames(targetTableName ?? ohterColumn?.TableName, calcAttributes.Select(x => x.TableName).Union(calcDimensions.Select(x => x.TableName)));
 
@@ -425,11 +404,7 @@
                 var mainTable = new DaxTableElement(JsonTableType.TableName, targetTableName ?? calcDimensions.First().TableName);
                 (baseTableName, otherTableNames) = GetBaseTableNameAndOtherTableNames(targetTableName ?? calcDimensions.First().TableName, calcDimensions.Select(x => x.TableName));
 
-                return Helper.CreateSelectColumns(mainTable,
-                    calcDimensions.Select(column =>
-                    {
-                        return (dimensionBuilder.GetName(column), dimensionBuilder.GetExpression(column));
-                    }).ToList());
+                return Helper.CreateSelectColumns(mainTable, CreateCalcColumnPairs(dimensionBuilder, calcDimensions));
 
                 #endregion
             }
@@ -506,6 +481,58 @@
         }
 
         /// <summary>
+        /// The columns to group by: divideByGroupColumns when non-empty, and otherwise the pivot
+        /// dimensions' columns. Null Dimensions give an empty sequence.
+        /// </summary>
+        private IEnumerable<Column> GetGroupColumns(Column[] divideByGroupColumns)
+        {
+            return (divideByGroupColumns == null || !divideByGroupColumns.Any() ? this.PivotModel.Dimensions?.Select(x => x.Column) : divideByGroupColumns) ?? Enumerable.Empty<Column>();
+        }
+
+        /// <summary>
+        /// Splits the group columns by IsCalcColumn, keeping their order. otherColumn joins the
+        /// matching list unless a ColumnEqual column is already there.
+        /// </summary>
+        private (List<Column> Attributes, List<Column> Dimensions) SplitGroupColumns(IEnumerable<Column> groupColumns, Column otherColumn)
+        {
+            var attributes = new List<Column>();
+            var dimensions = new List<Column>();
+            foreach (var column in groupColumns)
+            {
+                var target = IsCalcColumn(column) ? dimensions : attributes;
+                target.Add(column);
+            }
+
+            if (otherColumn != null)
+            {
+                var target = IsCalcColumn(otherColumn) ? dimensions : attributes;
+                if (!target.Any(x => Helper.ColumnEqual(x, otherColumn)))
+                {
+                    target.Add(otherColumn);
+                }
+            }
+
+            return (attributes, dimensions);
+        }
+
+        /// <summary>
+        /// Pairs each calculated dimension's name with its expression. A dimension that
+        /// ColumnEqual-matches the offset's Subdate gets the offset expression, and the others get
+        /// the plain one, as does every dimension when there is no offset.
+        /// </summary>
+        private List<(IDaxElement Name, IDaxElement Expression)> CreateCalcColumnPairs(DimensionDaxBuilderSummarize dimensionBuilder, IEnumerable<Column> calcDimensions, DateOffsetValue dateOffset = null)
+        {
+            var pairs = new List<(IDaxElement Name, IDaxElement Expression)>();
+            foreach (var column in calcDimensions)
+            {
+                var isOffsetColumn = dateOffset != null && Helper.ColumnEqual(column, dateOffset.Options.Subdate);
+                pairs.Add(isOffsetColumn ? (dimensionBuilder.GetName(column), dimensionBuilder.GetExpression(column, dateOffset)) : (dimensionBuilder.GetName(column), dimensionBuilder.GetExpression(column)));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
         /// Calculate table of DateOffset
         /// ADDCOLUMNS (
         ///     SELECTATTRIBUTES (
@@ -544,48 +571,21 @@
 
             // Subdate is filtered out of both lists by ColumnExactEqual so it is not selected
             // twice. GetAddColumnCalls adds it back with the offset expression.
-            var calcAttributes = (divideByGroupColumns == null || !divideByGroupColumns.Any() ? this.PivotModel.Dimensions?.Select(x => x.Column) : divideByGroupColumns)?.Where(x => !IsCalcColumn(x) && !Helper.ColumnExactEqual(x, dateOffset?.Options.Subdate)).ToList() ?? new List<Column>();
-            var calcDimensions = (divideByGroupColumns == null || !divideByGroupColumns.Any() ? this.PivotModel.Dimensions?.Select(x => x.Column) : divideByGroupColumns)?.Where(x => IsCalcColumn(x) && !Helper.ColumnExactEqual(x, dateOffset?.Options.Subdate)).ToList() ?? new List<Column>();
-            if (ohterColumn != null)
-            {
-                if (IsCalcColumn(ohterColumn))
-                {
-                    if (!calcDimensions.Any(x => Helper.ColumnEqual(x, ohterColumn)))
-                    {
-                        calcDimensions.Add(ohterColumn);
-                    }
-                }
-                else
-                {
-                    if (!calcAttributes.Any(x => Helper.ColumnEqual(x, ohterColumn)))
-                    {
-                        calcAttributes.Add(ohterColumn);
-                    }
-                }
-            }
-
-            // A calculated dimension that ColumnEqual-matches the Subdate also gets the offset
-            // expression, and the others get the plain one. offset.Options is read
-            // unconditionally, so offset must be non-null whenever this runs.
-            Func<Column, DateOffsetValue, (IDaxElement Name, IDaxElement Expression)> getColumnDimension = (column, offset) =>
-            {
-                return Helper.ColumnEqual(column, offset.Options.Subdate) ? (dimensionBuilder.GetName(column), dimensionBuilder.GetExpression(column, offset)) : (dimensionBuilder.GetName(column), dimensionBuilder.GetExpression(column));
-            };
+            var groupColumns = GetGroupColumns(divideByGroupColumns).Where(x => dateOffset == null || !Helper.ColumnExactEqual(x, dateOffset.Options.Subdate));
+            var (calcAttributes, calcDimensions) = SplitGroupColumns(groupColumns, ohterColumn);
 
             // Looks for the offset's Subdate among the same group columns the lists were built
             // from. Returns null when it is not among them, and then no offset column is added.
             Column GetDateOffsetTargetColumn()
             {
-                var subColumn = divideByGroupColumns != null && divideByGroupColumns.Any() ? divideByGroupColumns.ToList() :
-                    this.PivotModel.Dimensions?.Select(x => x.Column).ToList();
-                return subColumn?.FirstOrDefault(x => Helper.ColumnExactEqual(x, dateOffset.Options.Subdate));
+                return GetGroupColumns(divideByGroupColumns).FirstOrDefault(x => Helper.ColumnExactEqual(x, dateOffset.Options.Subdate));
             }
 
             // Calculated dimensions come first and the offset column, when found, comes last.
             List<(IDaxElement Name, IDaxElement Expression)> GetAddColumnCalls()
             {
                 var addColumnCalls = new List<(IDaxElement Name, IDaxElement Expression)>();
-                addColumnCalls.AddRange(calcDimensions?.Select(column => getColumnDimension(column, dateOffset)));
+                addColumnCalls.AddRange(CreateCalcColumnPairs(dimensionBuilder, calcDimensions, dateOffset));
                 if (dateOffset != null)
                 {
                     var targetColumn = GetDateOffsetTargetColumn();
